Profit items form a tree through ParentID, but the query object for them cannot ask for an item together with what sits under it. Every condition it collects is joined with "and", so "this item or its children" can only be had through hand-written SQL or several queries pieced together by the caller.

Let a caller limit a query to an item and the items below it, down to a chosen number of levels, and to more than one such branch at once. It must work in paged and unpaged queries, combine with existing conditions, and leave queries that do not use it unchanged.

The view behind this class carries both ProfitItemID and ParentID, and the caption given to ParentID marks it as the id of the superior item. So the rows are a tree, and a settings screen for them will probably want one item with everything under it. The query object has no way to say that today.

The cause is how the filter is put together. Each stored condition is written as column, mark and value followed by " and ", and the trailing "and " is then trimmed. Asking for ProfitItemID equal to 5 and ParentID equal to 5 therefore gives "ProfitItemID = 5 and ParentID = 5 ", which matches only an item that is its own parent. What the caller means is an "or" between the two, and no sequence of Add calls produces one.

OtherWhere is the present way out, since it takes raw SQL text. It leaves every caller to write the tree walk by hand, to know the view name, and to get the brackets right. The class already owns the view name and the column names, so the walk belongs here, and I add it as a method called AddBranch that takes an item id and a number of levels.

I keep the branches as state on the object rather than as extra parameters on Query. Query is an override with a signature fixed by the base class, and shared code elsewhere in the program receives one of these objects and simply forwards it to Query with a sort text. A branch stored on the object passes through that code without any change to it. The branches go in their own list, _branchlist, because an entry in _propertycollection is one column, one mark and one value, and a branch does not fit that shape.

For the SQL itself, a recursive common table expression would follow the tree to any depth, but it has to stand in front of the whole statement. The paged overload hands over only a filter fragment, so there is nowhere to put it. Nested "in (select ...)" conditions fit inside a filter, and they serve both overloads with the same text. The price is that the depth must be stated, which is why the number of levels is an argument.

With item 5 and zero levels the stored text is "ProfitItemID = 5". With one level it is "ProfitItemID = 5 or ParentID = 5". With two levels it becomes "ProfitItemID = 5 or ParentID = 5 or ParentID in (select ProfitItemID from v_ProfitItems with (nolock) where ParentID = 5)". Each further level wraps the previous step once, so the text grows in proportion to the depth instead of repeating every shallower level. I start from the literal ParentID = 5 rather than looking the item up first, so an id used only as a root marker, with no row of its own, still finds its children.

The brackets matter as much as the "or". If the caller also asks for ProfitKind equal to 1, the paged filter is "ProfitKind = 1 " today, and with a one-level branch it becomes "ProfitKind = 1  and (ProfitItemID = 5 or ParentID = 5)". Without the brackets the ParentID part would escape the ProfitKind condition. The two spaces come from the blank that the trim leaves behind and are harmless. In the unpaged overload a branch with no other condition opens the clause itself, as " where (ProfitItemID = 5 or ParentID = 5)".

That opening word is the only difference between the two overloads, so one helper, AppendBranch, writes the branches and takes the opening text as an argument: " where " for the full statement and an empty string for the fragment. It runs before OtherWhere is looked at, so the existing length test sees a filter that is already open and joins OtherWhere with " and ". With no branch stored the helper returns at once and the filter text is exactly what it is now.

Several branches need a rule. Joining them with "and" would follow Add, but two separate branches of a tree share no rows, so the result would normally be empty. I join them with "or" inside the one pair of brackets, so items 5 and 9 at zero levels give "(ProfitItemID = 5 or ProfitItemID = 9)". This differs from Add, so the summary on the method says so.

A few edges follow from the shape. The other conditions apply to the rows returned and not to the steps between, so a grandchild that matches is found even when its parent does not match. A row reached in two ways appears once, because this is a filter and not a join. A loop in the data cannot run away, because the depth is fixed. A negative number of levels has no meaning, so it raises ArgumentOutOfRangeException when it is passed, not later as an odd result.

Two limits stay. OtherWhere is joined as it stands, so text there with a bare "or" needs its own brackets to remain inside the branch, just as it does beside ordinary conditions; I note that on the method instead of altering text callers already supply. SQL Server also caps how deeply subqueries can nest, at about 32, which a tree of settings probably never approaches. Whether the paged Run limits the length of its filter still has to be checked before anyone uses great depths.

Tests should pin the row sets on a small tree of three generations: zero, one and two levels return one, two and three generations, in both overloads and with the paged total agreeing. They should also cover a branch with an ordinary condition, a branch with OtherWhere, two branches together, a parent id that has no row, a negative level count, and a query with no branch that gives the same rows as before.

@@ -7,6 +7,9 @@
  * from the environment's current connection string and delegate to the overload that takes one.
  * The paged variant hands separate clause fragments to a different Run overload instead of
  * assembling a full statement.
+ * AddBranch limits a query to an item and the items below it. Its conditions are joined with "or",
+ * so they are kept in _branchlist instead of _propertycollection, and both Query overloads that
+ * build SQL write them through AppendBranch.
  */
 using System;
 using System.Data;
@@ -38,6 +41,12 @@
         public static EvlaRa.DataLib.CTableColumn SortID{get{return new EvlaRa.DataLib.CTableColumn("SortID","","Int",13);}}
         public static EvlaRa.DataLib.CTableColumn DataType{get{return new EvlaRa.DataLib.CTableColumn("DataType","","Int",14);}}
         public static EvlaRa.DataLib.CTableColumn FieldName{get{return new EvlaRa.DataLib.CTableColumn("FieldName","","VarChar",14);}}
+
+        /// <summary>
+        /// 项目分支条件列表
+        /// Holds one SQL condition string, without outer brackets, for each AddBranch call.
+        /// </summary>
+        private System.Collections.ArrayList _branchlist;
         
         /// <summary>
         /// The constructor is private, so instances come only from Instance. It fixes the view that
@@ -51,6 +60,7 @@
             this._list = new System.Collections.Hashtable();
             this._column_list = new System.Collections.Hashtable();
             this._arraylist = new System.Collections.ArrayList();
+            this._branchlist = new System.Collections.ArrayList();
             this._viewname = "v_ProfitItems";
 			
             //过滤此次查询中的查询字段名
@@ -152,6 +162,57 @@
             _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
         }
         /// <summary>
+        /// 添加项目分支条件：只返回指定项目及其下级项目
+        /// Several calls widen the result: a row is kept when it lies in any of the branches. The
+        /// conditions given to Add and OtherWhere still apply on top. OtherWhere is joined as it
+        /// stands, so an "or" inside it needs its own brackets.
+        /// </summary>
+        /// <param name="v_profititemid">项目ID</param>
+        /// <param name="v_levels">向下展开的层数，0表示只取该项目本身</param>
+        public void AddBranch(int v_profititemid,int v_levels)
+        {
+            if(v_levels<0)
+            {
+                throw new ArgumentOutOfRangeException("v_levels");
+            }
+            string temp_branch = "ProfitItemID = "+v_profititemid.ToString();
+            if(v_levels>0)
+            {
+                string temp_direct = "ParentID = "+v_profititemid.ToString();
+                string temp_below = temp_direct;
+                // Each further level wraps the previous condition once: the direct children, or
+                // any row whose parent was found by the levels before.
+                for(int i=1;i<v_levels;i++)
+                {
+                    temp_below = temp_direct+" or ParentID in (select ProfitItemID from "+this._viewname+" with (nolock) where "+temp_below+")";
+                }
+                temp_branch += " or "+temp_below;
+            }
+            this._branchlist.Add(temp_branch);
+        }
+        /// <summary>
+        /// Writes all branches as one bracketed condition. v_opening is the text to put first when
+        /// v_where is still empty. Nothing is written when AddBranch was never called.
+        /// </summary>
+        private void AppendBranch(System.Text.StringBuilder v_where,string v_opening)
+        {
+            if(this._branchlist.Count==0)
+            {
+                return;
+            }
+            v_where.Append(v_where.Length>0 ? " and " : v_opening);
+            v_where.Append("(");
+            for(int i=0;i<this._branchlist.Count;i++)
+            {
+                if(i>0)
+                {
+                    v_where.Append(" or ");
+                }
+                v_where.Append((string)this._branchlist[i]);
+            }
+            v_where.Append(")");
+        }
+        /// <summary>
         /// 以DataTable形式返回某表的某些字段的内容
         /// </summary>
         public override System.Data.DataTable Query(string v_sort)
@@ -211,6 +272,8 @@
 				// leaving " where ProfitKind = 1 and ItemClass = 2 ".
 				temp_where.Remove(temp_where.Length-4,4);
 			}
+			// A branch opens the where clause itself when no condition has done so yet.
+			AppendBranch(temp_where," where ");
 		    // OtherWhere is SQL text kept by the base class. It is joined with " and " when
 		    // conditions already exist; otherwise it opens the where clause itself.
 		    if(OtherWhere.Trim()!="")
@@ -292,6 +355,8 @@
                 // where keyword, for example "ProfitKind = 1 ".
                 temp_where.Remove(temp_where.Length-4,4);
             }
+            // The fragment carries no where keyword, so a branch that comes first opens with nothing.
+            AppendBranch(temp_where,"");
             if(OtherWhere.Trim()!="")
             {
                 if(temp_where.Length>0)
